The tab/groupbox pair passes the tab's required state on to its groupboxes but never offers that state itself. A view that wants to react to it has to infer it from the groupboxes, which fails when a tab has none. Make the tab's current required state readable and bindable on the pair.

When the tab reports a change, SetGroupboxValuesOnTabChange receives the new value, copies it to every groupbox and then forgets it. If GroupboxList is null or empty, the guard skips the copy and the value leaves no trace at all. The same happens during setup: tabRequired is a local, so it is gone once the method ends. Anything bound to this object that wants to know whether the tab is required has to look at the groupboxes, and they are only a copy that probably can be changed one by one afterwards.

I add a bool property, IsTabRequired, that raises change notification through the Set helper and has a private setter, because the tab should stay the only source of the value. Reading it through TabEntity is the alternative, but the tab probably holds its state in a yes/no form of its own, and a view would then have to know about that. Here the plain bool is already at hand in both places. The set-up log book view model keeps these pairs in its TabList, so an item template there can bind to the property directly.

In the callback I assign the property ahead of the guard, so a tab without groupboxes is covered too. Take a reported value of true with an empty list: today nothing changes anywhere, while afterwards IsTabRequired is true. With two groupboxes and true, both still get IsRequired set to true, and IsTabRequired is true as well. The remark that the change is ignored for a null or empty list stops being accurate, so I reword it.

A listener on IsTabRequired runs before the groupboxes are updated and should not read them at that moment. The private setter also means a binding that defaults to two-way has to be declared one-way. An object from the parameterless constructor reports false. A test should pin the value after construction, the value and notification after a tab change, and the case with no groupboxes.

@@ -52,6 +52,22 @@
          }
       }
 
+      private bool _isTabRequired;
+      /// <summary>
+      /// Required state last taken from the tab, kept even when there are no groupboxes
+      /// </summary>
+      public bool IsTabRequired
+      {
+         get
+         {
+            return _isTabRequired;
+         }
+         private set
+         {
+            Set(() => IsTabRequired, ref _isTabRequired, value);
+         }
+      }
+
       /// <summary>
       /// ELBSetUp Tab Visibility parameterless constuctor
       /// </summary>
@@ -95,12 +111,16 @@
          {
             GroupboxList = new SpecialisedObservableCollection<EngineLogBookVesselSetupViewModel>();
          }
+
+         IsTabRequired = tabRequired;
       }
 
       private void SetGroupboxValuesOnTabChange(bool value)
       {
+         IsTabRequired = value;
+
          // The list can be null after Cleanup or empty when no groupbox data was given; in both
-         // cases the tab change is ignored.
+         // cases there is no groupbox to pass the tab change on to.
          if (GroupboxList != null && GroupboxList.Any())
          {
             GroupboxList.ForEach(x=>x.IsRequired = value);
